A trait's item cargo and subrace arrays can end up holding empty slots. When the list handed to the setters contains an entry of the wrong type, or a null, that position becomes a null element instead of being left out. The game code loops over these arrays and dereferences each entry, and it treats a non-null array as "this trait grants items", so a hole can crash the god-point screen or show an item icon for a trait that grants nothing. The arrays should contain only real entries, in their original order. When nothing usable is supplied, the trait should count as granting nothing.

Right now both `Set_AddItemCargo` and `Set_AddSubrace` size their array to `list.Count` and fill every position with `list[i] as ItemCargo` or `list[i] as Subrace`. The `as` cast never throws. It yields null for anything that is not the target type, and for a null entry. So the array length always matches the incoming list, and each unusable entry becomes a null hole at its position. The doc comment on `Set_AddItemCargo` says this outright: an item that is not an ItemCargo leaves a null slot.

The rest of the program assumes there are no holes. The god-point assignment code does `foreach (Subrace subrace in trait.addSubrace)` after only checking that the array is not null. It decides whether to show the item icon with `trait.addItemCargo != null`, and whether subraces are present with `addSubrace.Length > 0`. A hole in `addSubrace` probably reaches a member access on a null subrace inside that loop. An array of nothing but holes passes both the null check and the length check, so the trait looks as if it grants something when it grants nothing.

I want the setters to keep only the entries that really are of the target type, in list order, and to store null when no entry qualifies. Null is already how a trait with no cargo or no subraces looks, because the fields start out null and the callers test for exactly that. Storing an empty array would be another option, but it would turn the item icon on for a trait with no items, since that check is only `!= null`. Null matches what every caller already expects.

Both setters need the same filtering, so I write it once as a private static generic helper, `CollectOfType<T>` with a `where T : class` constraint. The `as` cast needs that constraint. The helper makes two passes over the list. The first counts the entries that satisfy `is T`. If the count is zero it returns null. Otherwise the second pass copies the matching entries into an exactly sized array. I prefer this to building a `List<T>` and calling `ToArray`, because it allocates nothing extra and stays in the file's plain array-and-index style. It also needs no new import. The file already uses `System.Collections.Generic` only for the parameter type.

Each setter body shrinks to a single assignment from the helper. The guard in front of it stays as it is. A null or empty list still returns early and leaves whatever array the field already had, and the doc comment keeps saying so. The one case that behaves differently is a non-empty list in which no entry is usable. Today that gives an array of nulls. Afterwards the field becomes null, so a previously set array is replaced by null rather than by holes. That is the visible change a caller would notice: such a trait no longer shows the item icon and no longer enters the subrace loop. I describe it in both doc comments and in the class header, which currently says only that the arrays are built from untyped lists.

Two examples with concrete values. Take a cargo list of ItemCargo `a`, the string "x", and ItemCargo `b`. Today `addItemCargo` has length 3 and holds `a`, null, `b`. Afterwards it has length 2 and holds `a`, `b`, in that order. Now take a subrace list of Subrace `s` followed by a null. Today that gives `s`, null, and the second loop iteration sees a null subrace. Afterwards it gives an array of length 1 with just `s`. A list holding only "x" for cargo gives a one-element array containing null today, and null afterwards.

There are a few edge cases. A subclass of ItemCargo or Subrace still passes `is T`, exactly as it passed `as` before, so derived types are kept. Order is preserved because both passes walk the list from index 0 upward. A list of two valid Subrace entries still gives an array of 2 in the same order, which is what the existing comment promises. I keep that sentence and add the filtering rule next to it.

Nothing outside the class needs to change. The public field names, the setter signatures and the explicit operators stay the same. God and Achievement build their own Trait arrays and are not involved. The setters are probably invoked by name from the database loader, and their names do not change.

A test should pin down four things. Mixed input drops the wrong-typed and null entries and keeps order. An all-valid list of length n gives an array of length n with identical references. A non-empty list with no valid entries leaves the field null even after an earlier non-null assignment. A null or empty list leaves an earlier array untouched.

@@ -2,7 +2,8 @@
  * Defines a trait: unlock and use costs, a description, a game-start Script, two Skill fields
  * (traitSkill and skillForAllFollowers), items and subraces it adds, and a domain tag. God and
  * Achievement hold arrays of traits. Set_AddItemCargo and Set_AddSubrace build the two arrays from
- * untyped lists, and the casts fetch a trait by Enum or string key.
+ * untyped lists, keeping only entries of the right type in their original order (null when none
+ * qualify), and the casts fetch a trait by Enum or string key.
  */
 namespace DBDef
 {
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Skips null or empty input and keeps addItemCargo. Otherwise each item is cast with as,
-        /// so an item that is not an ItemCargo leaves a null slot.
+        /// Skips null or empty input and keeps addItemCargo. Otherwise only the items that are an
+        /// ItemCargo are kept, in list order, so the array never holds a null slot. If no item is
+        /// an ItemCargo, addItemCargo becomes null.
         /// </summary>
         public void Set_AddItemCargo(List<object> list)
         {
@@ -51,16 +53,13 @@
             {
                 return;
             }
-            this.addItemCargo = new ItemCargo[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.addItemCargo[i] = list[i] as ItemCargo;
-            }
+            this.addItemCargo = CollectOfType<ItemCargo>(list);
         }
 
         /// <summary>
         /// Same pattern for addSubrace. A list of 2 Subrace items gives an array of 2 in the same
-        /// order.
+        /// order. Entries that are not a Subrace are dropped, and if none is a Subrace, addSubrace
+        /// becomes null.
         /// </summary>
         public void Set_AddSubrace(List<object> list)
         {
@@ -68,11 +67,39 @@
             {
                 return;
             }
-            this.addSubrace = new Subrace[list.Count];
+            this.addSubrace = CollectOfType<Subrace>(list);
+        }
+
+        /// <summary>
+        /// Keeps only the entries of the list that are of type T, in their original order.
+        /// Returns null when no entry qualifies, so callers can tell "nothing to add" apart
+        /// from an array that holds only empty slots.
+        /// </summary>
+        private static T[] CollectOfType<T>(List<object> list) where T : class
+        {
+            int count = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                this.addSubrace[i] = list[i] as Subrace;
+                if (list[i] is T)
+                {
+                    count++;
+                }
             }
+            if (count == 0)
+            {
+                return null;
+            }
+            T[] result = new T[count];
+            int index = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                T item = list[i] as T;
+                if (item != null)
+                {
+                    result[index++] = item;
+                }
+            }
+            return result;
         }
     }
 }
